The parameters report window draws its own title bar, so it can only be closed with the mouse: the title bar's close button, the cancel button, or the popup's close button. Nothing on the keyboard closes the popup or the window. Printing with Ctrl+P also only works while the document viewer itself has focus. It does nothing while the user is typing a margin value.

Escape should dismiss the popup when it is open and otherwise close the window. Ctrl+P should print the report wherever focus is in the window, and print it only once.

This window replaces the standard chrome with a flat title bar. The code-behind wires up the pieces that chrome normally gives for free. FlatTitleBar_MouseLeftButtonDown calls DragMove. FlatWindowCloseButton_Click and cancelBtn_Click both call Close. closeBtn_Click only sets Popup.IsOpen to false. All of that is mouse-driven. No handler in this class looks at key presses apart from Margin_PreviewTextInput, and that one only filters characters typed into the margin fields. A keyboard user has no way to back out of the popup or the window.

Printing has the same gap. The view model prints by calling documentViewer.Print() on this window. DocumentViewer also carries its own Ctrl+P binding, but that binding only fires while focus is inside the viewer. A user who has just typed a margin value and presses Ctrl+P gets nothing. Two shortcuts are wanted: Escape to back out, and Ctrl+P to print from anywhere in the window.

I will hook PreviewKeyDown on the window itself, in the constructor straight after InitializeComponent. I am not touching the XAML. Because PreviewKeyDown tunnels from the window down, the handler sees the key before any TextBox or the viewer does, so the shortcuts work wherever focus sits. Routed events from inside a Popup should probably still reach the window too, since the popup root routes to the Popup element as its parent. That is worth confirming by hand with a text field inside the popup focused.

Putting the subscription outside the existing try block matters. That block swallows every exception from fetching SaveConfigViewModel.StaticInstance and calling SetOwner. The shortcuts do not depend on the view model, so they should keep working even if that setup fails.

Escape acts in two steps. If Popup.IsOpen is true, it sets it to false, exactly as closeBtn_Click does, and the window stays. Otherwise it calls Close, as cancelBtn_Click does. This follows the usual rule that Escape dismisses the innermost thing first. Closing the whole window while a popup is showing would surprise the user. I only accept Escape when Keyboard.Modifiers is ModifierKeys.None, so combinations such as Shift+Escape are left alone.

I also considered marking the cancel button with IsCancel in XAML. That has two problems. It would close the window even with the popup open. And IsCancel on a modeless window needs extra handling of DialogResult, depending on how the view model shows the window.

Ctrl+P calls a small private PrintReport helper. The helper returns early when documentViewer.Document is null and otherwise calls documentViewer.Print(), the same call the view model makes. The null check covers a key press that arrives before the report document has been assigned, which probably happens during Window_Loaded and RefreshViewModel. I only match Ctrl+P when Control is the sole modifier, so Ctrl+Shift+P and similar combinations pass through unchanged.

The event is marked handled in both the Escape branch and the Ctrl+P branch. For Ctrl+P this is not cosmetic. If focus is inside the viewer and the event were left unhandled, the tunnelling handler would print and then the viewer's own command binding would print a second time. Handling it in the preview phase stops the event before it reaches the viewer, so exactly one print dialog appears.

Here is how it plays out. With the popup open, pressing Escape today does nothing that this class reacts to. After the change, Popup.IsOpen becomes false and the window remains. A second Escape calls Close, just like the cancel button. With focus in a margin TextBox, Ctrl+P today falls through, because a TextBox has no binding for it and the viewer's binding is out of scope. After the change, the print dialog opens once for the current document. If the same keys are pressed before any document is loaded, PrintReport returns without calling Print, and the key is still consumed.

The print helper goes into its own region below Event Functions so that region stays limited to handlers. The header comment at the top of the class lists what the window supplies, so it needs to mention the keyboard shortcuts. The comment in closeBtn_Click gains a note that Escape does the same while the popup is open, so the two paths stay linked for the next reader. No public member changes. The view model's `new PrintParametersReport()` and its `documentViewer.Print()` on the parent keep working as they do now.

A test, most likely a UI-level one, should check five things. Escape with the popup open clears IsOpen and leaves the window open. Escape with the popup closed closes the window. Ctrl+P with focus in a margin TextBox invokes printing once. Ctrl+P with focus in the viewer also invokes printing only once. Ctrl+Shift+P and Shift+Escape do nothing.

@@ -1,8 +1,8 @@
 /*
  * Window displaying the configuration parameters report, bound to the shared SaveConfigViewModel
  * instance that is pointed at this window and refreshed when it loads. It supplies dragging and
- * closing for the custom title bar, rejects non-numeric margin input, and hides the document
- * viewer's copy button.
+ * closing for the custom title bar, rejects non-numeric margin input, hides the document
+ * viewer's copy button, and handles the Escape and Ctrl+P keyboard shortcuts.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,6 +30,9 @@
         public PrintParametersReport()
         {
             InitializeComponent();
+            // Registered on the window so the shortcuts work whichever element has keyboard
+            // focus, and outside the try below so a view model failure does not disable them.
+            PreviewKeyDown += Window_PreviewKeyDown;
             try
             {
                 // The same static view model serves every such window; SetOwner points it at this
@@ -61,7 +64,8 @@
         }
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Closes only the popup; the window stays open.
+            // Closes only the popup; the window stays open. Escape does the same while the popup
+            // is open.
             Popup.IsOpen = false;
         }
 
@@ -70,6 +74,33 @@
             if (vm == null)
                 return;
             vm.RefreshViewModel();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape first dismisses the popup, like its close button; a second press closes
+                // the window, like the cancel button.
+                if (Popup.IsOpen)
+                {
+                    Popup.IsOpen = false;
+                }
+                else
+                {
+                    Close();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled here, during tunnelling, so the document viewer's own Ctrl+P binding
+                // does not print a second time when it has focus.
+                PrintReport();
+                e.Handled = true;
+            }
         }
 
         private void Margin_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -91,5 +122,21 @@
             copySelectedToClipboardButton.Visibility = Visibility.Hidden;
         }
         #endregion Event Functions
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Prints the report shown in the document viewer, the same call the view model makes
+        /// when printing. Does nothing while no document has been loaded yet.
+        /// </summary>
+        private void PrintReport()
+        {
+            if (documentViewer.Document == null)
+            {
+                return;
+            }
+            documentViewer.Print();
+        }
+        #endregion Keyboard Shortcuts
     }
 }
